The guild boss fight ends too abruptly. In the same frame that the boss falls or the clock runs out, the damage is handed to the guild and the stage jumps straight back to the main mode. A defeated boss never visibly falls, and rays still in flight are simply left behind. The fight should end in a readable way: the damage is submitted at once, the rays go out, and a defeated boss fades away. After a short pause, the stage returns to the main mode. No hit that lands after the end may change the boss or the reported damage.

Today the end of the fight lives entirely inside `Update`. Each frame it subtracts `Time.deltaTime` from `m_timeLeft`. As soon as `!IsBossAlive || !IsTimeAvailable` holds, it clears `m_fighting`, calls `AddGuildBossDamage(m_damageDealt)` and then `SetupToMainMode()`, all in that one frame. The boss is left with whatever animation the last `StrikeEnemy` gave it (`Hurt`). The switch to the main mode, which probably despawns the pets through `DespawnTurties`, happens before the player has seen the killing blow land. Any ray drawn by `GetTurtieLightRay` in that frame is still active, and it is only switched off later by its own `HideRayRoutine`.

What I want is a short end sequence. The moment the fight is decided, the manager should do three things: stop counting the fight as running, submit the damage to the guild, and clear the rays. If the boss was defeated, it fades out over a configurable time using the `Alpha` property, which `InitBossFight` already resets to 1, so a fade fits that setter naturally. Then, after a configurable pause, it calls `SetupToMainMode()`. On a time-up the boss stays visible and only the pause applies.

I submit the damage immediately rather than at the end of the pause on purpose. The guild's stored boss hp and `m_damageDealt` must agree. The test suite checks that the stored boss hp equals 10000 minus `m_damageDealt`, and the result popup prints `m_damageDealt` directly. Submitting at the moment of decision keeps the guild state correct even if something interrupts the sequence, for example leaving the mode or starting a new fight. Only the visual return is delayed.

The pause creates a window that does not exist today. The AI pets were started with `PlayAutoRay` and keep firing until they are reset, so during the pause they would still call `GetTurtieLightRay` and, probably, `StrikeEnemy`. Right now `StrikeEnemy` accepts any strike at any time. Take a time-up with the boss at 5000 of 10000 hp. The manager submits 5000 as dealt. If an AI strike of 40 then arrived, `m_bossHp` would become 4960 and `m_damageDealt` 5040. The popup would report 5040 while the guild received 5000. So `StrikeEnemy` must ignore strikes once the fight is no longer running.

For the same reason it should also ignore strikes once the boss is already dead. Within a single frame, a second pet can strike after the killing blow but before `Update` notices. That strike adds nothing, because `Math.Max(0, 0 - damage)` leaves 0 and the difference is 0. It would still restart the `Hurt` animation and emit a hit particle on a corpse that is about to fade. Returning early when `!m_fighting || !IsBossAlive` covers both cases. `GetTurtieLightRay` gets the matching guard on `m_fighting`, so pets fire silently into nothing during the pause instead of drawing beams at a fading boss.

Could I instead stop the AI pets at the end of the fight? The only per-pet calls I know of are `Init`, `PlayAutoRay`, `PlayRay` and `Reset`. `Reset` is the despawn, and it should only happen when the stage switches, so that the pets stay on screen during the pause. Guarding the two entry points on the manager side works no matter how the pets schedule their shots, and it needs nothing new from the pet class.

Clearing the rays needs care, because each visible ray has a pending `HideRayRoutine`. Suppose I only deactivated the rays. A ray reused later from the pool could then be switched off early by the stale routine of its previous use. So the end sequence first stops the manager's coroutines, then deactivates every ray in `m_rayList`, and only then starts the end routine. The only coroutines this manager runs are the ray hiders and the new end routine, so `StopAllCoroutines` is safe here. I put the ray clearing into a small private helper because two places need it.

The second place is `InitBossFight`. If a new fight is set up while an end sequence is still pending, the old routine would later call `SetupToMainMode()` in the middle of the new fight. `InitBossFight` therefore begins by stopping coroutines, hiding rays and clearing `m_fighting`, before it reads the guild's boss. This also removes a stray ray if a fight is re-initialised directly, as the tests do.

The fade is a simple loop. It accumulates `Time.deltaTime`, sets `Alpha` to `Mathf.Lerp(1f, 0f, elapsed / m_defeatFadeTime)`, yields a frame, and finally sets `Alpha` to exactly 0. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless. If `m_defeatFadeTime` is 0, the loop never runs and the boss simply disappears, with no division by zero. The pause uses `WaitForSeconds(m_endDelay)`, like the existing ray routine. With `m_endDelay` at 0 it still waits a frame, which is fine.

I also clamp `m_timeLeft` at 0 instead of letting it go negative. `IsTimeAvailable` is `m_timeLeft > 0f`, so the end condition is unchanged. But the remaining time is now a sensible value during the pause, for anything that reads it, rather than a small negative number.

Whether the boss was defeated is decided when the end starts, by passing `!IsBossAlive` into the routine. With the new guards, `m_bossHp` cannot change after that point anyway. Take a boss at 200 hp hit for 300. `hpBefore` is 200 and `m_bossHp` becomes 0. `m_damageDealt` grows by 200, and the tenth check (2000/10000 = 0 versus 0) does not trigger the critical shake. On the next `Update` the fight ends: the guild gets the total, the rays vanish, the boss fades over `m_defeatFadeTime` seconds, and after `m_endDelay` more seconds the stage returns. Today the same hit leads, in that `Update`, straight to `SetupToMainMode()`.

Two caller-visible consequences follow. `SetupToMainMode()` no longer runs in the same frame the fight ends, so anything waiting for the main mode now waits for fade plus pause. And `StrikeEnemy` and `GetTurtieLightRay` do nothing outside a running fight. A test that strikes the boss directly has to call `StartFight` first. The class summary and the comments on those two methods must say so, because as written they promise an immediate return and unconditional damage.

A test should pin down several things. After the boss dies, the stored boss hp already equals the maximum minus `m_damageDealt` in the frame the fight ends, while the stage has not yet switched. A strike after the end changes neither `m_damageDealt` nor the boss's animation. The boss's `Alpha` reaches 0 on defeat but stays 1 on a time-up. And calling `InitBossFight` during the pause cancels the pending return.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The guild boss fight: the guild members' pets come out at the spawn points, the player's pet fires at
 /// each tap and the others fire on their own, their rays strike the boss until it falls or the time runs
-/// out; then the damage goes to the guild's boss and the stage returns to the main mode.
+/// out; then the damage goes to the guild's boss at once, a fallen boss fades away, and after a short pause
+/// the stage returns to the main mode.
 /// </summary>
 public class GuildBossManager : ManagerBase<GuildBossManager>
 {
@@ -15,6 +16,8 @@
     public LineRenderer m_rayPrefab;
     public ParticleSystem m_hitParticle;
     public float m_rayDuration = 0.1f;
+    public float m_defeatFadeTime = 1f;
+    public float m_endDelay = 1.5f;
 
     public long m_damageDealt;
 
@@ -46,6 +49,10 @@
     /// <summary>The boss as the guild has it, and a pet for each member at a free spawn point.</summary>
     public void InitBossFight()
     {
+        StopAllCoroutines();
+        HideRays();
+        m_fighting = false;
+
         GuildManager guildManager = ManagerBase<GuildManager>.Instance;
         m_bossHp = guildManager.m_bossHp;
         m_bossMaxHp = guildManager.BossMaxHp;
@@ -97,7 +104,7 @@
             return;
         }
 
-        m_timeLeft -= Time.deltaTime;
+        m_timeLeft = Mathf.Max(0f, m_timeLeft - Time.deltaTime);
         if (m_playerTurtie != null && IsBossAlive && IsTimeAvailable && Input.GetMouseButtonDown(0))
         {
             m_playerTurtie.PlayRay();
@@ -105,9 +112,43 @@
 
         if (!IsBossAlive || !IsTimeAvailable)
         {
-            m_fighting = false;
-            ManagerBase<GuildManager>.Instance.AddGuildBossDamage(m_damageDealt);
-            ManagerBase<StageManager>.Instance.SetupToMainMode();
+            EndFight();
+        }
+    }
+
+    /// <summary>The damage goes to the guild's boss at once and the rays go out; a fallen boss fades away,
+    /// and after a pause the stage returns to the main mode.</summary>
+    private void EndFight()
+    {
+        m_fighting = false;
+        ManagerBase<GuildManager>.Instance.AddGuildBossDamage(m_damageDealt);
+        StopAllCoroutines();
+        HideRays();
+        StartCoroutine(EndFightRoutine(!IsBossAlive));
+    }
+
+    private IEnumerator EndFightRoutine(bool defeated)
+    {
+        if (defeated)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_defeatFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                m_battleGuildBoss.Alpha = Mathf.Lerp(1f, 0f, elapsed / m_defeatFadeTime);
+                yield return null;
+            }
+            m_battleGuildBoss.Alpha = 0f;
+        }
+        yield return new WaitForSeconds(m_endDelay);
+        ManagerBase<StageManager>.Instance.SetupToMainMode();
+    }
+
+    private void HideRays()
+    {
+        foreach (LineRenderer ray in m_rayList)
+        {
+            ray.gameObject.SetActive(false);
         }
     }
 
@@ -123,9 +164,15 @@
         m_playerTurtie = null;
     }
 
-    /// <summary>A ray of the pet's colour from its light source to the point struck, for a moment.</summary>
+    /// <summary>A ray of the pet's colour from its light source to the point struck, for a moment; only
+    /// while the fight lasts.</summary>
     public void GetTurtieLightRay(Transform from, Vector3 to, Color color)
     {
+        if (!m_fighting)
+        {
+            return;
+        }
+
         LineRenderer ray = m_rayList.Find(r => !r.gameObject.activeSelf);
         if (ray == null)
         {
@@ -146,9 +193,15 @@
     }
 
     /// <summary>The boss takes the damage (no more than the hp it has left) with a hit at the point; each
-    /// tenth of its hp lost shakes it hard.</summary>
+    /// tenth of its hp lost shakes it hard. Strikes outside a running fight or on a fallen boss count
+    /// for nothing.</summary>
     public void StrikeEnemy(int damage, BattleGuildTurtie.TURTIE_TYPE turtieType, Vector3 position)
     {
+        if (!m_fighting || !IsBossAlive)
+        {
+            return;
+        }
+
         long hpBefore = m_bossHp;
         m_bossHp = System.Math.Max(0, m_bossHp - damage);
         m_damageDealt += hpBefore - m_bossHp;
